The product, customer and employee summary reports each carry their own copy of the same chain of table joins, and each copy lists its six optional filters twice: once to count opening brackets and once to add the joins. Anyone adding or changing a filter must touch six spots and keep them in step, and one miss gives unbalanced SQL for that report only. We want the chain defined once for all three reports, with the bracket count unable to disagree with the joins. The SQL each report sends today must stay exactly the same.

The three summary reports read from the same set of tables, and each of Refresh_Sheet2, Refresh_Sheet3 and Refresh_Sheet4 spells out the whole FROM clause for itself. The fixed part joins the detail table, customers, product_m, product_d, product_category and a load place source. After that come up to six more joins, one for each of the three product combos and three customer category combos whose SelectedIndex is above 0. Apart from the comments, the only real difference is that the employee report also joins employees as u.

What makes this fragile is the nesting. The SQL needs one opening parenthesis in front of the first table for every join, because each join ends by closing one. The present code meets that in two separate steps. First it runs six tests that append to sBrackets, then it adds a literal run of parentheses for the fixed joins, and later it repeats the same six tests to append the joins themselves. The comment in the product report says outright that the two sets of tests must stay identical, but nothing in the code enforces it.

The cost shows as soon as I imagine one more optional filter. It needs a bracket test and a join test in each of three methods, so six places. If I forget the bracket test in the customer report, the product and employee reports still work and the customer report works too until somebody selects that filter. At that point the clause closes one more parenthesis than it opens, and the database probably rejects the query. A mistake that only appears for one combination of report and filter is easy to ship.

A new fixed join is no better, since it means lengthening a literal run of parentheses by one character. The product and customer reports have six there and the employee report has seven, and telling those apart by eye is unpleasant. The copies already differ in small ways, such as the spacing in front of some of the assignments, which is harmless but shows that they are maintained by hand one at a time.

I therefore want one method that produces the FROM clause, and I want it to derive the brackets from the joins instead of counting them separately. BuildSumSheetFrom collects every join as an entry in a list, each without the parenthesis that closes its nesting level. At the end it writes joins.Count opening parentheses, the master table with its alias s, and then the entries joined with a closing parenthesis between them and one more after the last. A join that is in the list is counted, and one that is not in the list is not, so the two can no longer drift apart.

A smaller step would be to share only the sBrackets calculation and leave the joins where they are. That removes twelve repeated tests but keeps the underlying problem, because the shared count would still have to agree with three separate chains. Moving the present code unchanged into one method, with both sets of tests, would cure the triplication but not the double bookkeeping. Building the list solves both and is no longer than either.

The employee report needs its extra join, so the method takes an optional column name. When it is null, employees is not joined, which is what the product and customer reports need. The employee report passes sCodeColumn, which by then holds either c.charge_code or sd.charge_code depending on CmbUserType. I keep that choice in Refresh_Sheet4, because its comment says the same column also serves the output, the grouping and the sort.

The position of that join matters to me. Today employees comes after product_category and before the load place join, and I put its entry at the same point in the list. Since the chain is nested, moving it would change the text and the nesting of the query even if the rows came out the same. Keeping the order means the outcome can be checked as plain string equality, which is a much stronger guarantee than arguing that two queries are equivalent.

The load place choice needs care with its closing parentheses. The raw product_loadplace branch wraps its ON condition in parentheses and then closes the nesting level, so it ends in two. The grouped subquery branch has no parentheses around its ON condition and ends in one. In both cases exactly one belongs to the nesting, so the list entry drops exactly one from each. The test that picks the branch, a non-blank cmbLoadPlace together with an fbProduct code that converts to 0 or less, stays word for word.

Take the product report with only cmbProductMaker selected, say at index 3. Today sBrackets is one parenthesis and the literal adds six, so the clause opens seven and the seven joins sd, c, p, pd, pc, pl and pm close them. Under the new lines the list holds those same seven entries, joins.Count is 7, and the text after the master table is identical character for character. With no combo selected both versions open six.

Now take the employee report with cmbCustomerCategory at index 1 and nothing else. The present lines give one parenthesis from sBrackets plus the literal seven, so eight, matched by sd, c, p, pd, pc, u, pl and cc1. The new list has eight entries in that order, because sCodeColumn is not null and u is added before pl. If the argument were forgotten, u would be missing and the later use of u.name would fail at once for every filter setting, so that slip could not hide.

The WHERE text stays with the callers. Each report still appends sWHERE to sFrom directly after the clause is built, so the aliases it may rely on are the same ones: s, sd, c, p, pd, pc and pl always, and pc2, pc3, pm, cc1, cc2 and cc3 only when their combo is selected. The three refresh methods are called with a single sWHERE argument from the query code, and their signatures do not change. The wait dialog is still opened before the clause is assembled.

The monthly sheet of the same control also joins the detail table with its own text. I leave it alone, because whether its chain really matches this one still has to be checked, and folding it in could alter a report that nobody asked to touch. The comments that explain the office-specific product_d join, the two load place variants and the optional joins move with the code they describe, while the ones about hand-counted parentheses go, since they would no longer be true. The list needs System.Collections.Generic, so that namespace is imported as well.

A test should pin the exact text. The useful cases are no filter, each of the six combos alone, all six together, and both load place branches, each with and without the employee column, compared against the strings the present code produces. I would also assert that opening and closing parentheses balance in every case, since that is the property the hand counting could break. The method reads combo boxes directly, so such a test probably has to create the control; failing that, comparing sQry in a debugger for those same settings covers the ground.

@@ -7,11 +7,52 @@
  * result) and binds it to its own grid. The wait dialog opened at the start is closed on every
  * exit path: error, no rows or success.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using MjWpfForms;
 
 namespace J3Main {
   public partial class BuySaleTypeReportUC : MdiChildCommon {
+
+    /// <summary>
+    /// Builds the FROM clause shared by the three summary reports, without a WHERE clause. When
+    /// sEmployeeColumn is given, employees is also joined as u on that column.
+    /// </summary>
+    string BuildSumSheetFrom(string sEmployeeColumn = null) {
+      // One entry per join, in nesting order, each without the ')' that closes its nesting level.
+      // The brackets are derived from this list at the end, so a new join only has to be added here.
+      List<string> joins = new List<string>();
+      joins.Add(" INNER JOIN " + m_TableName_D + " AS sd on (s.midx = sd.midx)");
+      joins.Add(" INNER JOIN customers AS c on (s.ccode = c.code)");
+      joins.Add(" INNER JOIN product_m AS p on (sd.pcode = p.code)");
+      // Only the logged-in office's product_d rows take part. Because the join is INNER, products
+      // with no product_d row for that office drop out entirely.
+      joins.Add(" INNER JOIN product_d AS pd on (p.code = pd.pcode AND pd.ocode = " + GVar.LoginUser.OfficeCode + ")");
+      joins.Add(" INNER JOIN product_category AS pc on (p.prod_cate_code = pc.code)");
+
+      // An INNER join, so lines whose charge code matches no employee are left out of every total.
+      if (sEmployeeColumn != null) joins.Add(" INNER JOIN employees AS u on (" + sEmployeeColumn + " = u.code)");
+
+      // With a load place typed and no single product chosen, the raw table is joined, giving one
+      // row per matching load-place row. Otherwise a grouped subquery yields at most one row per
+      // office and product. Either way products without a load place are kept with a null loadplace.
+      if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty) && GMod.ConvertToInt(fbProduct.Code) <= 0)
+        joins.Add(" LEFT JOIN product_loadplace AS pl ON (pd.pcode = pl.pcode AND pd.ocode = pl.ocode)");
+      else
+        joins.Add(" LEFT JOIN (SELECT ocode, pcode, MIN(scode) AS scode_min, MIN(loadplace) AS loadplace FROM product_loadplace GROUP BY ocode, pcode) AS pl ON pd.pcode = pl.pcode AND pd.ocode = pl.ocode");
+
+      // These joins exist only when the combo index is above 0, so any WHERE condition on their
+      // aliases needs the same test. They also drop rows whose code has no matching entry.
+      if (cmbProductGroup1.SelectedIndex > 0) joins.Add(" INNER JOIN product_category2 AS pc2 on (p.prod_cate_code2 = pc2.code)");
+      if (cmbProductGroup2.SelectedIndex > 0) joins.Add(" INNER JOIN product_category3 AS pc3 on (p.prod_cate_code3 = pc3.code)");
+      if (cmbProductMaker.SelectedIndex > 0) joins.Add(" INNER JOIN product_maker AS pm on (p.maker_code = pm.code)");
+      if (cmbCustomerCategory.SelectedIndex > 0) joins.Add(" INNER JOIN customer_category AS cc1 on (c.cust_cate_code = cc1.code)");
+      if (cmbCustomerCategory2.SelectedIndex > 0) joins.Add(" INNER JOIN customer_category2 AS cc2 on (c.cust_cate2_code = cc2.code)");
+      if (cmbCustomerCategory3.SelectedIndex > 0) joins.Add(" INNER JOIN customer_category3 AS cc3 on (c.cust_cate3_code = cc3.code)");
+
+      // The join syntax needs one '(' per join before the first table, and every join closes one.
+      return " FROM " + new string('(', joins.Count) + m_TableName_M + " AS s" + string.Join(")", joins) + ")";
+    }
 
     /// <summary>
     /// Fills dataGrid2 with sums per product. Depending on cmbSumType2 it can also split them by
@@ -24,55 +65,11 @@
       string sHaving = string.Empty;
       string sOrder = string.Empty;
 
-      // The join syntax used here needs one extra opening parenthesis for every join, since each
-      // join closes one. Each optional join added further down appends one ')', so these tests
-      // must stay identical to the ones that add those joins. For example, with two combos
-      // selected the FROM clause starts with "((" plus the fixed "((((((".
-      string sBrackets = string.Empty;
-      if (cmbProductGroup1.SelectedIndex > 0) sBrackets += "(";
-      if (cmbProductGroup2.SelectedIndex > 0) sBrackets += "(";
-      if (cmbProductMaker.SelectedIndex > 0)  sBrackets += "(";
-      if (cmbCustomerCategory.SelectedIndex > 0) sBrackets += "(";
-      if (cmbCustomerCategory2.SelectedIndex > 0) sBrackets += "(";
-      if (cmbCustomerCategory3.SelectedIndex > 0) sBrackets += "(";
-
       // Shown before the query runs. Each branch below closes it itself, so a new early return
       // must also close it.
       WaitDialog waitDialog = new WaitDialog(Owner, "자료조회 중입니다. 잠시만 기다려주세요...");
 
-      // The six fixed parentheses pair with the six joins that are always present: sd, c, p, pd,
-      // pc and pl.
-      sFrom = " FROM " + sBrackets + "((((((" + m_TableName_M + " AS s";
-      sFrom += " INNER JOIN " + m_TableName_D + " AS sd on (s.midx = sd.midx))";
-      sFrom += " INNER JOIN customers AS c on (s.ccode = c.code))";
-
-      sFrom += " INNER JOIN product_m AS p on (sd.pcode = p.code))";
-      // The office code is pasted into the join, so only the logged-in office's product_d rows
-      // take part. Because the join is INNER, products with no product_d row for that office drop
-      // out entirely.
-      sFrom += " INNER JOIN product_d AS pd on (p.code = pd.pcode AND pd.ocode = " + GVar.LoginUser.OfficeCode + "))";
-      sFrom += " INNER JOIN product_category AS pc on (p.prod_cate_code = pc.code))";
-
-      // A load place is typed and no single product is chosen in fbProduct (its code converts to 0
-      // or less). In that case the raw product_loadplace table is joined, giving one row per
-      // matching load-place row. Otherwise a grouped subquery yields at most one row per office
-      // and product, with the smallest load place. Either way the join is LEFT, so products
-      // without a load place are kept with a null loadplace.
-      if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty) && GMod.ConvertToInt(fbProduct.Code) <= 0)
-        sFrom += " LEFT JOIN product_loadplace AS pl ON (pd.pcode = pl.pcode AND pd.ocode = pl.ocode))";
-      else
-        sFrom += " LEFT JOIN (SELECT ocode, pcode, MIN(scode) AS scode_min, MIN(loadplace) AS loadplace FROM product_loadplace GROUP BY ocode, pcode) AS pl ON pd.pcode = pl.pcode AND pd.ocode = pl.ocode)";
-
-      // These joins exist only when the combo index is above 0. Any condition in sWHERE on pc2,
-      // pc3 or pm therefore needs the same test. Being INNER joins, they also drop products whose
-      // category or maker code has no matching row.
-      if (cmbProductGroup1.SelectedIndex > 0) sFrom += " INNER JOIN product_category2 AS pc2 on (p.prod_cate_code2 = pc2.code))";
-      if (cmbProductGroup2.SelectedIndex > 0) sFrom += " INNER JOIN product_category3 AS pc3 on (p.prod_cate_code3 = pc3.code))";
-      if (cmbProductMaker.SelectedIndex > 0) sFrom += " INNER JOIN product_maker AS pm on (p.maker_code = pm.code))";
-
-      if (cmbCustomerCategory.SelectedIndex > 0)  sFrom += " INNER JOIN customer_category AS cc1 on (c.cust_cate_code = cc1.code))";
-      if (cmbCustomerCategory2.SelectedIndex > 0) sFrom += " INNER JOIN customer_category2 AS cc2 on (c.cust_cate2_code = cc2.code))";
-      if (cmbCustomerCategory3.SelectedIndex > 0) sFrom += " INNER JOIN customer_category3 AS cc3 on (c.cust_cate3_code = cc3.code))";
+      sFrom = BuildSumSheetFrom();
 
       // The HAVING and ORDER BY text built below must come after this WHERE clause and the GROUP
       // BY, which is why sFrom is finished first.
@@ -261,36 +258,9 @@
       string sFrom = string.Empty;
       string sOrder = string.Empty;
 
-      string sBrackets = string.Empty;
-      if (cmbProductGroup1.SelectedIndex > 0) sBrackets += "(";
-      if (cmbProductGroup2.SelectedIndex > 0) sBrackets += "(";
-      if (cmbProductMaker.SelectedIndex > 0) sBrackets += "(";
-      if (cmbCustomerCategory.SelectedIndex > 0) sBrackets += "(";
-      if (cmbCustomerCategory2.SelectedIndex > 0) sBrackets += "(";
-      if (cmbCustomerCategory3.SelectedIndex > 0) sBrackets += "(";
-
       WaitDialog waitDialog = new WaitDialog(Owner, "자료조회 중입니다. 잠시만 기다려주세요...");
 
-      sFrom = " FROM " + sBrackets + "((((((" + m_TableName_M + " AS s";
-      sFrom += " INNER JOIN " + m_TableName_D + " AS sd on (s.midx = sd.midx))";
-      sFrom += " INNER JOIN customers AS c on (s.ccode = c.code))";
-
-      sFrom += " INNER JOIN product_m AS p on (sd.pcode = p.code))";
-      sFrom += " INNER JOIN product_d AS pd on (p.code = pd.pcode AND pd.ocode = " + GVar.LoginUser.OfficeCode + "))";
-      sFrom += " INNER JOIN product_category AS pc on (p.prod_cate_code = pc.code))";
-
-      if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty) && GMod.ConvertToInt(fbProduct.Code) <= 0)
-        sFrom += " LEFT JOIN product_loadplace AS pl ON (pd.pcode = pl.pcode AND pd.ocode = pl.ocode))";
-      else
-        sFrom += " LEFT JOIN (SELECT ocode, pcode, MIN(scode) AS scode_min, MIN(loadplace) AS loadplace FROM product_loadplace GROUP BY ocode, pcode) AS pl ON pd.pcode = pl.pcode AND pd.ocode = pl.ocode)";
-
-      if (cmbProductGroup1.SelectedIndex > 0) sFrom += " INNER JOIN product_category2 AS pc2 on (p.prod_cate_code2 = pc2.code))";
-      if (cmbProductGroup2.SelectedIndex > 0) sFrom += " INNER JOIN product_category3 AS pc3 on (p.prod_cate_code3 = pc3.code))";
-      if (cmbProductMaker.SelectedIndex > 0)  sFrom += " INNER JOIN product_maker AS pm on (p.maker_code = pm.code))";
-
-      if (cmbCustomerCategory.SelectedIndex > 0) sFrom += " INNER JOIN customer_category AS cc1 on (c.cust_cate_code = cc1.code))";
-      if (cmbCustomerCategory2.SelectedIndex > 0) sFrom += " INNER JOIN customer_category2 AS cc2 on (c.cust_cate2_code = cc2.code))";
-      if (cmbCustomerCategory3.SelectedIndex > 0) sFrom += " INNER JOIN customer_category3 AS cc3 on (c.cust_cate3_code = cc3.code))";
+      sFrom = BuildSumSheetFrom();
 
       sFrom += sWHERE;
 
@@ -393,14 +363,6 @@
       string sFrom = string.Empty;
       string sOrder = string.Empty;
 
-      string sBrackets = string.Empty;
-      if (cmbProductGroup1.SelectedIndex > 0) sBrackets += "(";
-      if (cmbProductGroup2.SelectedIndex > 0) sBrackets += "(";
-      if (cmbProductMaker.SelectedIndex > 0) sBrackets += "(";
-      if (cmbCustomerCategory.SelectedIndex > 0) sBrackets += "(";
-      if (cmbCustomerCategory2.SelectedIndex > 0) sBrackets += "(";
-      if (cmbCustomerCategory3.SelectedIndex > 0) sBrackets += "(";
-
       WaitDialog waitDialog = new WaitDialog(Owner, "자료조회 중입니다. 잠시만 기다려주세요...");
 
       string sCodeColumn = string.Empty;
@@ -412,31 +374,7 @@
       else
         sCodeColumn = "sd.charge_code";
 
-      // Seven fixed parentheses here, one more than the other reports, to pair with the extra
-      // employees join.
-      sFrom = " FROM " + sBrackets + "(((((((" + m_TableName_M + " AS s";
-      sFrom += " INNER JOIN " + m_TableName_D + " AS sd on (s.midx = sd.midx))";
-      sFrom += " INNER JOIN customers AS c on (s.ccode = c.code))";
-
-      sFrom += " INNER JOIN product_m AS p on (sd.pcode = p.code))";
-      sFrom += " INNER JOIN product_d AS pd on (p.code = pd.pcode AND pd.ocode = " + GVar.LoginUser.OfficeCode + "))";
-      sFrom += " INNER JOIN product_category AS pc on (p.prod_cate_code = pc.code))";
-
-      // An INNER join, so lines whose charge code matches no employee are left out of every total.
-      sFrom += " INNER JOIN employees AS u on (" + sCodeColumn + " = u.code))";
-
-      if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty) && GMod.ConvertToInt(fbProduct.Code) <= 0)
-        sFrom += " LEFT JOIN product_loadplace AS pl ON (pd.pcode = pl.pcode AND pd.ocode = pl.ocode))";
-      else
-        sFrom += " LEFT JOIN (SELECT ocode, pcode, MIN(scode) AS scode_min, MIN(loadplace) AS loadplace FROM product_loadplace GROUP BY ocode, pcode) AS pl ON pd.pcode = pl.pcode AND pd.ocode = pl.ocode)";
-
-      if (cmbProductGroup1.SelectedIndex > 0) sFrom += " INNER JOIN product_category2 AS pc2 on (p.prod_cate_code2 = pc2.code))";
-      if (cmbProductGroup2.SelectedIndex > 0) sFrom += " INNER JOIN product_category3 AS pc3 on (p.prod_cate_code3 = pc3.code))";
-      if (cmbProductMaker.SelectedIndex > 0)  sFrom += " INNER JOIN product_maker AS pm on (p.maker_code = pm.code))";
-
-      if (cmbCustomerCategory.SelectedIndex > 0) sFrom += " INNER JOIN customer_category AS cc1 on (c.cust_cate_code = cc1.code))";
-      if (cmbCustomerCategory2.SelectedIndex > 0) sFrom += " INNER JOIN customer_category2 AS cc2 on (c.cust_cate2_code = cc2.code))";
-      if (cmbCustomerCategory3.SelectedIndex > 0) sFrom += " INNER JOIN customer_category3 AS cc3 on (c.cust_cate3_code = cc3.code))";
+      sFrom = BuildSumSheetFrom(sCodeColumn);
 
       sFrom += sWHERE;
 
